The NFS-e settings are kept per emitter, but the RPS number and batch can only be recorded for the default emitter, nothing here reads the stored RPS number back, and the write is unconditional. Two stations issuing from the same position can silently overwrite each other and use the same numbers. A save for an emitter without settings also goes unnoticed.

We need to set and read the numbering position of any emitter, and move it forward only if nobody else has changed it since it was read, with the caller told when it did not happen. Existing calls must behave as they do today.

The table holds one row per emitter, but the numbering part of this class does not follow that. AtualizarRPSLote takes only rps and lote and fills the emitter in from Util.EmitentePadrao.idEmitente. Anyone who wants to record a position for a second emitter has to change the default emitter first, which is a global switch used for the sake of one write. That is the first gap: the key of the row is not something the caller can choose.

The second gap is reading. The header says RPS_NumIni is written only by AtualizarRPSLote and is not read back by Exibir. So the class accepts an RPS number, stores it, and offers no way to get it out again. Whoever decides the next number must take it from elsewhere, probably from memory or from the issued notes, and that source can disagree with what the row holds.

The third gap matters most. The update sets both columns with a where clause that looks at idEmitente alone. It never asks what the row held before. Suppose the row holds RPS 100 and batch 7, and two stations both start from there. Each calls AtualizarRPSLote(101, 8). Both updates succeed, the row ends at 101 and 8, and neither station learns that the other has taken the same numbers.

There is a quieter relative of that problem. The comment in the method admits that if the emitter has no row, nothing is updated and no error is raised. The row count returned by ExecuteNonQuery is thrown away, so a lost position looks exactly like a saved one. For a sequence meant to give distinct numbers, that is information the caller should have.

I want to close these with three operations on the position: set it for a given emitter, read it for a given emitter, and advance it only while it still holds what the caller read. The set operation is AtualizarRPSLote with idEmitente as its first argument. The others are ExibirRPSLote and AvancarRPSLote. All of them speak in plain integers, so the model class does not need a new property for the RPS number.

I considered a method that simply hands out the next number by adding one in the database. It would be shorter for callers, but it forces this class to decide whether RPS_NumIni means the last number used or the next one to use, and nothing here settles that. Comparing against the values read avoids the question. The caller keeps its own arithmetic, and the data layer guarantees only that the position has not moved in between.

The other tempting route is to read the row, compare in C# and then update. That leaves the same window open between the two statements unless it is wrapped in a transaction with explicit lock hints. Putting the comparison in the where clause of the update makes check and write a single statement. With SQL Server's usual locking, the second writer waits for the first and then finds that its values no longer match.

Replaying the example with emitter 3: both stations read 100 and 7, and both call AvancarRPSLote(3, 100, 7, 101, 8). The first touches one row and gets true. For the second, the stored number is now 101 rather than 100, no row qualifies, and it gets false. It reads again, sees 101 and 8, and asks for 102 and 9. Nothing is overwritten, and the station knows to renumber before it sends anything.

NULL needs care. The header says RPS_NumIni is written only by AtualizarRPSLote, so a row whose position has never been set probably holds NULL there. In SQL, NULL = 0 is not true, so a plain comparison would refuse that emitter for ever. ExibirRPSLote therefore returns 0 for a NULL in either column, and the update compares through ISNULL with 0. A row with NULL and batch 1 reads as 0 and 1, and advancing from 0 and 1 to 1 and 1 succeeds.

The comparison protects only if the new position differs from the old one. If two callers could both move 100 and 7 to 100 and 7, both would be told they had succeeded. So AvancarRPSLote rejects a call in which neither number grows, and also one in which either goes down, with an ArgumentException raised before any connection is created. Restarting a sequence deliberately remains possible through the unconditional set, which is the right place for an operator's decision.

The existing two-argument method has to keep its contract, since the business layer has its own AtualizarRPSLote that probably passes through it. It stays void, still uses the default emitter and still says nothing when that emitter has no row. It now delegates to the per-emitter version. I keep a try and catch around the delegation because the default emitter is resolved inside the try today, so a failure there reaches the caller as a plain Exception with the original message. Moving it outside would change the exception type.

The per-emitter set returns a bool, true when a row was updated. I do not make it insert a missing row: the other settings of that emitter would be unknown, and a half-filled row would then look configured. ExibirRPSLote also returns false when there is no row, which lets a caller tell the two reasons for a refused advance apart. If the read finds a row, someone else moved the position; if it does not, the emitter still needs its settings saved.

This does not make every path safe by itself. Callers that stay on the unconditional write can still overwrite a position, so the business layer has to move to the conditional one before issuing benefits. Saving the settings also writes RPS_Lote, which I want the header to state plainly. If that save changes the batch between a read and an advance, the advance is refused. A settings object loaded long ago can still put an older batch back, and whether that should be allowed is a separate decision.

Tests against a scratch database should pin the sequence above: two advances from the same position, the first true, the second false, with the row left at the first one's values. They should also cover the NULL number, an emitter with no row for all three operations, an advance that changes nothing, one that lowers the batch, and a set for one emitter leaving another's row alone. One more should check that the two-argument call still updates the default emitter and stays silent when its row is missing.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads each emitter's NFS-e settings in the NFSeConfig table, keyed by idEmitente.
  * IncluirAlterar inserts or updates the editable fields, and Exibir maps a row back into an
- * NFSeConfig. AtualizarRPSLote separately writes the RPS number and batch for the default emitter
- * taken from Util.EmitentePadrao. RPS_NumIni is written only by AtualizarRPSLote and is not read
- * back by Exibir.
+ * NFSeConfig. The numbering position (RPS_NumIni and RPS_Lote) has its own methods:
+ * AtualizarRPSLote sets it outright, ExibirRPSLote reads it, and AvancarRPSLote moves it only
+ * while it still holds the values the caller read. AtualizarRPSLote without idEmitente uses the
+ * default emitter taken from Util.EmitentePadrao. IncluirAlterar also writes RPS_Lote, but never
+ * RPS_NumIni, and Exibir does not read RPS_NumIni back.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -93,20 +95,83 @@
         /// <param name="lote"></param>
         public void AtualizarRPSLote(int rps, int lote)
         {
+            try
+            {
+                // The emitter comes from the default emitter, not from an argument; if that
+                // emitter has no row yet, nothing is updated and no error is raised.
+                AtualizarRPSLote(Util.EmitentePadrao.idEmitente, rps, lote);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza o RPS e o lote do emitente informado e salva no banco de dados.
+        /// </summary>
+        /// <param name="idEmitente"></param>
+        /// <param name="rps"></param>
+        /// <param name="lote"></param>
+        /// <returns>false se o emitente não tem configuração gravada</returns>
+        public bool AtualizarRPSLote(int idEmitente, int rps, int lote)
+        {
             SqlConnection conn = new SqlConnection(StringDeConexao);
             try
             {
-                // Only the default emitter's row takes the RPS number and batch.
+                // Only the given emitter's row takes the RPS number and batch, whatever it held.
                 string qry = "update NFSeConfig set RPS_NumIni = @rps, RPS_Lote = @lote where idEmitente = @idEmitente";
 
                 SqlCommand comm = new SqlCommand(qry, conn);
                 comm.Parameters.AddWithValue("@rps", rps);
                 comm.Parameters.AddWithValue("@lote", lote);
-                // The emitter comes from the default emitter, not from an argument; if that
-                // emitter has no row yet, nothing is updated and no error is raised.
-                comm.Parameters.AddWithValue("@idEmitente", Util.EmitentePadrao.idEmitente);
+                comm.Parameters.AddWithValue("@idEmitente", idEmitente);
                 conn.Open();
-                comm.ExecuteNonQuery();
+                // No row touched means the emitter has no settings yet, and the caller is told.
+                return comm.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Avança o RPS e o lote do emitente, somente se ainda forem os valores lidos.
+        /// </summary>
+        /// <param name="idEmitente"></param>
+        /// <param name="rpsLido"></param>
+        /// <param name="loteLido"></param>
+        /// <param name="rpsNovo"></param>
+        /// <param name="loteNovo"></param>
+        /// <returns>false se a numeração já mudou ou se o emitente não tem configuração gravada</returns>
+        public bool AvancarRPSLote(int idEmitente, int rpsLido, int loteLido, int rpsNovo, int loteNovo)
+        {
+            // Two callers that read the same position must not both succeed, so at least one
+            // number has to grow, and neither may go back.
+            if (rpsNovo < rpsLido || loteNovo < loteLido || (rpsNovo == rpsLido && loteNovo == loteLido))
+                throw new ArgumentException("O RPS e o lote novos devem avançar em relação aos valores lidos.");
+
+            SqlConnection conn = new SqlConnection(StringDeConexao);
+            try
+            {
+                // The check and the write are one statement, so no other station fits in between.
+                string qry = "update NFSeConfig set RPS_NumIni = @rpsNovo, RPS_Lote = @loteNovo" +
+                " where idEmitente = @idEmitente" +
+                " and ISNULL(RPS_NumIni, 0) = @rpsLido and ISNULL(RPS_Lote, 0) = @loteLido";
+
+                SqlCommand comm = new SqlCommand(qry, conn);
+                comm.Parameters.AddWithValue("@idEmitente", idEmitente);
+                comm.Parameters.AddWithValue("@rpsLido", rpsLido);
+                comm.Parameters.AddWithValue("@loteLido", loteLido);
+                comm.Parameters.AddWithValue("@rpsNovo", rpsNovo);
+                comm.Parameters.AddWithValue("@loteNovo", loteNovo);
+                conn.Open();
+                return comm.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
@@ -163,5 +228,42 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Exibe o RPS e o lote gravados para o emitente
+        /// </summary>
+        /// <param name="idEmitente"></param>
+        /// <param name="rps"></param>
+        /// <param name="lote"></param>
+        /// <returns>false se o emitente não tem configuração gravada</returns>
+        public bool ExibirRPSLote(int idEmitente, out int rps, out int lote)
+        {
+            rps = 0;
+            lote = 0;
+            try
+            {
+                string qry = "select RPS_NumIni, RPS_Lote from NFSeConfig where idEmitente = @idEmitente";
+
+                SqlDataAdapter adapter = new SqlDataAdapter(qry, StringDeConexao);
+                adapter.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
+
+                DataTable dtb = new DataTable();
+                adapter.Fill(dtb);
+                adapter.Dispose();
+
+                if (dtb.Rows.Count == 0)
+                    return false;
+
+                // A NULL reads as 0, which is also how AvancarRPSLote compares it.
+                DataRow row = dtb.Rows[0];
+                rps = DBNull.Value == row["RPS_NumIni"] ? 0 : Convert.ToInt32(row["RPS_NumIni"]);
+                lote = DBNull.Value == row["RPS_Lote"] ? 0 : Convert.ToInt32(row["RPS_Lote"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
